The payment-order print browser splits its fixed-size window between the upper document list and the lower statement grid. The window cannot be maximised, so reviewing a long statement means dragging the splitter back and forth. Users want a toolbar toggle that hides the upper list so the statement grid gets the whole page, and shows the list again on a second click.

The form uses `FormBorderStyle.FixedSingle` with `MaximizeBox = false`, so the client area stays at 1023×629 and cannot be enlarged. Inside the single tab page, `panelMain` (the upper grid `LGrid`) is docked Top at 276 px, `splitter1` is docked Top at 5 px, `panel2` fills what is left, and `panel3` (the error strip) is docked Bottom at 39 px. `panel2` spans y=284 to y=553, which is 269 px. Its 32 px header `panel1` leaves `lcdgv_charge` only 237 px. The splitter is the only way to give the statement grid more room, and every drag takes space from the document list. The toolbar has no control over this layout at all.

I will add one more `ToolStripButton` to `toolStrip1`, after the print button. Its click handler hides or shows `panelMain` and `splitter1` together. Because `panel2` is docked Fill, WinForms gives it the freed space with no size arithmetic from me. When both controls are shown again, their z-order and dock order have not changed, so the original arrangement comes back, including whatever height the user last dragged the splitter to. I considered setting `panelMain.Height` to zero or moving the splitter in code. Toggling `Visible` is simpler and keeps the user's splitter position instead of overwriting it.

I keep the toggle state in the button's `Checked` property rather than reading `panelMain.Visible`. The `Visible` getter reports effective visibility, so it would return false whenever a parent is hidden. The button label switches between "Скрыть список документов" and "Показать список документов", and `Checked` makes the pressed state visible on the toolbar. The other buttons use images from the resource file. This button has no resource entry, so it uses `DisplayStyle.Text` and the resources stay as they are. The field and the handler go into this same partial class, below `InitializeComponent`, so nothing else in the program needs to change. Callers that create the form with `new RecordBrowserForm()` inside a `using` block see no difference until they click the button. The existing enable/disable logic for the other buttons should probably leave this one alone, since hiding the list is meaningful whatever grid is selected. That still has to be checked in `lcdgv_charge_ScrollDataChanged`.

Worked example with the designer sizes. The tab page is 595 px tall with 3 px padding on each side, and `panel3` takes 39 px at the bottom. Today `panel2` gets 269 px and `lcdgv_charge` gets 237 px. With the list hidden, `panel2` reaches from y=3 to y=553, which is 550 px, so `lcdgv_charge` gets 518 px. A second click gives back 276 px to `panelMain` and 5 px to `splitter1`, and the statement grid returns to 237 px.

A UI test should pin down three things. One click leaves `panelMain.Visible` and `splitter1.Visible` both false, with `Checked` true and the "Показать" label. A second click restores all of it. The bottom error strip `panel3` stays visible in both states.

@@ -104,6 +104,14 @@
             bbtOutPrint.Size = new System.Drawing.Size(164, 22);
             bbtOutPrint.Text = "(Р) Печать выбранной ведомости";
             bbtOutPrint.Click += new EventHandler(bbtOutPrint_Click);
+
+            bbtToggleTop = new ToolStripButton();
+            bbtToggleTop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            bbtToggleTop.Name = "bbtToggleTop";
+            bbtToggleTop.Size = new System.Drawing.Size(170, 22);
+            bbtToggleTop.Text = "Скрыть список документов";
+            bbtToggleTop.Click += new EventHandler(bbtToggleTop_Click);
+            toolStrip1.Items.Add(bbtToggleTop);
             
             // 
             // tabControl1
@@ -378,4 +386,19 @@
             this.PerformLayout();
 
         }
+
+        private ToolStripButton bbtToggleTop;
+
+        /// <summary>
+        /// Hides or shows the upper document list so that the statement grid can use the whole page.
+        /// The state is kept in bbtToggleTop.Checked; the splitter position is preserved.
+        /// </summary>
+        private void bbtToggleTop_Click(object sender, EventArgs e)
+        {
+            bool hide = !bbtToggleTop.Checked;
+            this.panelMain.Visible = !hide;
+            this.splitter1.Visible = !hide;
+            bbtToggleTop.Checked = hide;
+            bbtToggleTop.Text = hide ? "Показать список документов" : "Скрыть список документов";
+        }
     }
